Confirming the body training menu with no points assigned still spends a body point and saves, so a player who presses confirm by mistake loses a training session and gains nothing. After a real confirm, the assigned points also stay in place. The labels keep showing the old jump and speed values with "+1" beside them, and a second confirm adds the same points again and spends another body point. Confirming should cost a body point only when something was assigned. After a confirm, the menu should start clean and show the values just trained.

Today `apply()` does four things unconditionally. It adds `0.05f*skill_plus_val[0]` to `training_stats.jump` and `0.05f*skill_plus_val[1]` to `training_stats.speed`. Then it calls `addBodyPoints(-1)` and `saveBodyTraining()`. Its own comment says so: one body point is spent per call, whatever `skill_plus_val` holds. Nothing checks whether the player assigned anything. Nothing clears the assignment afterwards or refreshes what the menu shows.

The first consequence is a lost session. Take the default caps, `max_single_upgrade` 1 and `max_total_upgrades` 1. The player opens the menu and presses confirm without touching the plus buttons. `skill_plus_val` is {0,0}. Jump and speed each get `+ 0.05f*0`, so nothing changes. The body point is still subtracted and the training is saved. The player pays for a session and receives nothing for it.

The second consequence appears after a proper confirm. Say the player assigns one point to jump, so `skill_plus_val` is {1,0}. On confirm, jump rises by 0.05, one body point goes and the training is saved, but `skill_plus_val` stays {1,0}. `getTotalUpgradesLeft()` still reports 0. `renderSkillTitleAndVals` still draws "+1" in the jump row. The current-value strings come from `buildStrings()`, whose comment says they are built once in Start and never rebuilt by apply, so they still show the value from before training.

The handler is held by `GameControl` as `train_body_menu_handler` and is probably reused rather than rebuilt for each session. If so, the next confirm, or the next session on the same object, adds another 0.05 from the stale {1,0} and spends another body point. The player never chose that second point. The screen also gives no sign that anything happened.

I want three guarantees from `apply()`. With nothing assigned, it leaves the stats, the body points and the saved training alone. With something assigned, it applies the points exactly once. After applying, the menu is back to zero assigned points and shows the stats the character now has.

The guard is one early return: `if(getCurrentTotalUpgrades()<=0) return;` at the top of `apply()`. `getCurrentTotalUpgrades()` already sums `skill_plus_val`, so it is the natural test. I use `<=0` instead of `==0`. `decreaseSkill` never drops an entry below zero, so the sum cannot be negative, but a negative total is no reason to charge a point either.

For the reset I add a small virtual `clearSkills()` next to `getCurrentTotalUpgrades()`. It loops over `skill_plus_val.Length` and sets each entry to 0. I loop over the array rather than zeroing indexes 0 and 1 because subclasses replace the array in `createSkillsArray()`. A subclass with more skills gets correct clearing without overriding anything.

I considered calling `createSkillsArray()` again to get a fresh array. That would swap the array object under anything holding the old reference, and a subclass override might do more than allocate. Zeroing in place is the smaller, safer step.

After `saveBodyTraining()`, `apply()` calls `clearSkills()` and then `buildStrings()`. The order matters. The points must be applied and saved before they are cleared, or the save would see nothing to store. The strings are rebuilt last, so `getJumpSkill_GUI()` and `getSpeedSkill_GUI()` are read after `training_stats` changed. I expect those getters to reflect `training_stats`, but that still has to be checked in the character class.

Calling `buildStrings()` through the virtual method means a subclass gets its own string refresh if it ever reaches this base code.

The place I cannot fix from here is the skills menu subclass. It overrides `apply()` and does not appear to call `base.apply()`, so it keeps whatever charging and reset behaviour it has today. It can call `clearSkills()` and `buildStrings()` the same way, but that belongs in its own file.

`apply()` stays `void` with the same signature, because the subclass overrides it and the confirm button presumably calls it as it stands. Changing the return type to report whether anything was applied would break the override. A caller that closes the menu after confirm still does so. An empty confirm now simply has no effect on the character.

Three comments become false and need mending:
- The comment inside `apply()` is replaced by one describing the guard, the single charge and the reset.
- The `buildStrings()` comment now says the strings are built in Start and again after apply saves the training.
- The `renderGui()` comment about `digit_str` said the upgrades left stay in range while changes go through `increaseSkill` and `decreaseSkill`. It now includes `clearSkills` as well. Clearing only takes the count back to `max_total_upgrades`, so the index stays inside the same bounds.

The class summary also gains a sentence about the confirm behaviour, since it already describes how `apply()` uses the array.

Replaying the examples under the new lines: the empty confirm with {0,0} returns immediately, so jump, speed and body points are unchanged and nothing is saved. With {1,0}, jump rises by 0.05, one body point is spent and the training saved. The array becomes {0,0}, so upgrades left shows 1 again, the jump row shows "+0", and the current-value strings are rebuilt. A second confirm straight after is the empty case and costs nothing.

A test should pin down these cases:
- An empty confirm leaves body points and `training_stats` untouched and does not save.
- A confirm with {1,0} changes jump by exactly 0.05 and speed by nothing, and spends exactly one body point.
- After that confirm, `getCurrentTotalUpgrades()` is 0 and `getTotalUpgradesLeft()` equals `max_total_upgrades`.
- Two confirms in a row charge only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Body training menu for two skills: skill_plus_val[0] holds the jump points and skill_plus_val[1]
 /// the speed points, both used by apply(). The plus and minus buttons pass the skill index in
-/// button_flag.
+/// button_flag. Confirming with no points assigned spends nothing; after a confirm the assigned
+/// points are cleared and the current values rebuilt.
 /// </summary>
 [System.Serializable]
 public class TrainBodyMenuHandler : MonoBehaviour {
@@ -75,7 +76,7 @@
 	}
 	
 	public virtual void buildStrings() {
-		// Built once in Start; apply does not rebuild them.
+		// Built in Start and again by apply after the training is saved.
 		str_skill1_current_val = matchControl.user_character.getJumpSkill_GUI();
 		str_skill2_current_val = matchControl.user_character.getSpeedSkill_GUI();
 	}
@@ -100,7 +101,7 @@
 		GUI.Label(upgrades_title_draw_rect, LanguageHandler.TrainUpgradesTitleString, matchControl.default_white_center_style);	
 		GUI.Label(msg_upgrades_left_draw_rect, LanguageHandler.TrainMaxUpgrade, matchControl.default_white_left_style);	
 		// digit_str is indexed by the upgrades left, which stay between 0 and max_total_upgrades
-		// while changes go through increaseSkill and decreaseSkill.
+		// while changes go through increaseSkill, decreaseSkill and clearSkills.
 		GUI.Label(msg_upgrades_left_draw_rect, LanguageHandler.digit_str[getTotalUpgradesLeft()], matchControl.default_white_right_style);			
 	}
 	
@@ -109,6 +110,12 @@
 		res = 0;
 		for(i=0;i<skill_plus_val.Length;i++) res += skill_plus_val[i];
 		return(res);
+	}
+	
+	// Set every assigned point back to zero, so the upgrades left return to max_total_upgrades.
+	public virtual void clearSkills() {
+		int i;
+		for(i=0;i<skill_plus_val.Length;i++) skill_plus_val[i] = 0;
 	}
 	
 	// Decrease the skill "skill_id" (button_flag of the button) by one.
@@ -160,12 +167,17 @@
     }
     
     public virtual void apply() {    
-    	// Each point adds 0.05 to the stat. One body point is spent per call, whatever
-    	// skill_plus_val holds, and then the training is saved.
+    	// Each point adds 0.05 to the stat. A body point is spent only when at least one point
+    	// was assigned; confirming with nothing assigned leaves stats and body points alone.
+    	// After saving, the assigned points are cleared and the current values rebuilt, so a
+    	// second confirm cannot add the same points again.
+    	if(getCurrentTotalUpgrades()<=0) return;
     	matchControl.user_character.training_stats.jump = matchControl.user_character.training_stats.jump + 0.05f*skill_plus_val[0];
     	matchControl.user_character.training_stats.speed = matchControl.user_character.training_stats.speed + 0.05f*skill_plus_val[1];
     	matchControl.user_character.addBodyPoints(-1);
     	matchControl.user_character.saveBodyTraining();
+    	clearSkills();
+    	buildStrings();
     }
     
     public virtual void renderSkillTitleAndVals(int _index, string _val,Rect _current_val_draw_rect,Rect _plus_val_draw_rect) {
